When Datastore is pointed at different connection settings and the new pool cannot be created, Initialize returns false, but the working pool is already disposed and ConnectionSettings reports the settings that failed. During a normal switch, other threads can also receive a disposed pool or a "not yet initialized" exception.

A failed Initialize should leave the previous pool and settings in use, or ConnectionSettings null if there were none. A successful switch should replace both together, and trouble disposing the old pool should not turn it into a failure. ConnectionSettings should also ignore later changes to the object passed in.

Initialize does its work in an order that makes failure expensive. It stores the incoming settings in _ConnectionSettings, disposes the existing _ClientPool, sets that field to null, and only then constructs the new DbClientPool. The constructor is the step that depends on unproven input, yet it runs when nothing is left to fall back on. If it throws, the catch block passes the exception to ExceptionHandler and the method returns false, but the caller has lost a pool that worked.

A concrete case shows the result. Suppose Datastore runs on settings whose Server is "A", and a caller passes settings whose Server is "B" for which the DbClientPool constructor throws. Under the present lines the method returns false, Initialized becomes false, ClientPool throws "Datastore connection object is not yet initialized!", and ConnectionSettings.Server answers "B". The two fields contradict each other: one says there is no connection, and the other describes a connection that never existed.

With the new order the same call still returns false and the exception still goes to ExceptionHandler. However, Initialized stays true, ClientPool still returns the pool for "A", and ConnectionSettings.Server still answers "A". That matters to the configuration form and the updater's configuration page, which both call Initialize with settings from a control and test the result. A rejected entry there should not cost the rest of the program its datastore.

The successful path has a weakness too. Between Dispose and the assignment of null, a second thread that reads ClientPool receives a disposed pool. Between the assignment of null and the end of the constructor, it gets the "not yet initialized" exception although the program was initialized long ago. The getter also tests Initialized first and reads _ClientPool afterwards, so the field can become null between the two reads and the getter can return null.

Both problems come from keeping one logical state in two fields that are written at different moments. I therefore want a single reference to an immutable object that holds the pool and its settings. ActiveConnection is that object: a private nested class with two readonly fields and two getters. A reader that copies _Active into a local variable always has a matching pair, and a writer publishes a new pair with one assignment.

The smaller alternative is to keep both fields and only reorder the statements in Initialize. That would cure the loss of the pool on failure, but a reader could still see the new settings beside the old pool. A lock around Initialize and every getter would close that gap as well. However, either the DbClientPool constructor would run inside the lock, so that a slow construction blocks every data access, or I would need to split the method anyway. Swapping one reference is simpler than both.

For the swap I use Interlocked.Exchange, because it returns the object that was replaced. If two threads call Initialize at the same time, each one builds its own pool, and each exchange returns a different predecessor. Every replaced pool is therefore handed to exactly one caller for disposal, and the last exchange wins. Under the present lines, two such calls can dispose the same pool twice or overwrite a new pool without ever disposing it. The field is volatile so that plain reads in the getters see the most recently published object.

The old pool is disposed only after the new pair is in place. New readers therefore get the new pool from the moment of the exchange. A thread that fetched the old pool just before the exchange can still be using it when Dispose runs, and the present code has the same limitation. Callers also return clients through Datastore.ClientPool, so a client taken before a switch can be returned to the new pool, as can happen today. Solving that would need reference counting or cooperation from DbClientPool, which is a separate matter.

A failure while disposing the old pool needs a deliberate decision. Today, if Dispose throws, the assignment of null is skipped, so _ClientPool keeps the half-disposed pool while _ConnectionSettings already holds the new settings, and the method returns false. In the new order the replacement is already active at that point, so false would be wrong. I set initialized to true directly after the exchange and before Dispose. The exception still reaches ExceptionHandler, and provided that the handler returns normally, the method answers true.

The stored settings also need a copy of their own. At present Initialize keeps the caller's object, and only the ConnectionSettings getter clones it. If a caller initializes with an object whose Server is "A", sets Server to "B" on the same object, and makes a second call that fails, a shared reference would report "B" beside the pool for "A". Cloning on the way in keeps the answer at "A", assuming that Clone makes an independent copy, on which the getter already relies.

I clone before constructing the pool, so that an exception from Clone cannot leave a new pool without an owner. The constructor still receives the caller's own object, exactly as it does now, because I do not know whether DbClientPool depends on that identity. Whether the pool reads its settings again later still has to be checked. If it does, changing the object would affect the pool itself, but that is already so today and this work does not alter it.

Building first means that two pools exist for a short time. This deserves attention if the constructor opens connections eagerly, since the server then has to accept both sets until the old pool is gone. I think that it probably connects on demand, but this should be confirmed in DbClientPool. It should also be confirmed that Dispose releases nothing static that the new pool shares, because Dispose now runs after the new pool is constructed instead of before.

The public surface keeps its names and types, so callers compile unchanged. A null settings argument still skips the whole block and returns false without touching the active state. The ClientPool getter throws the same exception with the same message when nothing has been initialized. One visible difference concerns a very first call that fails: ConnectionSettings currently returns a clone of the rejected settings, whereas it will return null, because nothing is active.

A test should initialize with valid settings, keep the ClientPool reference, and then call Initialize with settings that make the constructor throw. It should expect false, the same pool reference and the original Server. A second test should switch between two valid settings objects and check that the pool and the settings both change. A third should modify the passed object afterwards and check that ConnectionSettings keeps its values. Existing tests that expect IsConnected to be false deserve a look: if one of them relies on a failed Initialize tearing down the old pool, its expectation describes the behaviour that I am replacing.

@@ -2,6 +2,7 @@
 using GalvoMex;
 using ELROVAN.DataAccess.DbClient;
 using System.Security;
+using System.Threading;
 
 namespace ELROVAN
 {
@@ -17,17 +18,58 @@
         /// </remarks>
         public static class Datastore
         {
+            #region nested types
+
+            /// <summary>
+            /// Couples a DbClientPool with the connection settings it was created from.
+            /// </summary>
+            /// <remarks>
+            /// Instances never change once they are constructed.  Anyone holding a reference therefore always
+            /// sees a pool and settings that belong together, even while another thread switches datastores.
+            /// </remarks>
+            private sealed class ActiveConnection
+            {
+                private readonly IConnectionSettings _Settings;
+                private readonly DbClientPool _Pool;
+
+                public ActiveConnection(IConnectionSettings settings, DbClientPool pool)
+                {
+                    _Settings = settings;
+                    _Pool = pool;
+                }
+
+                /// <summary>
+                /// Our own copy of the active connection settings of the currently selected forwarding agent.
+                /// </summary>
+                public IConnectionSettings Settings
+                {
+                    get
+                    {
+                        return _Settings;
+                    }
+                }
+
+                /// <summary>
+                /// The DbClientPool that manages access to our datastore.
+                /// </summary>
+                public DbClientPool Pool
+                {
+                    get
+                    {
+                        return _Pool;
+                    }
+                }
+            }
+
+            #endregion
+
             #region class variables
 
             /// <summary>
-            /// Contains the active connection settings of the currently selected forwarding agent.
-            /// </summary>
-            private static IConnectionSettings _ConnectionSettings; // = null
-
-            /// <summary>
-            /// The DbClientPool that manages access to our datastore.
-            /// </summary>
-            private static DbClientPool _ClientPool; // = null
+            /// The pool and settings currently in use.  Only ever replaced as a whole, and never reset to null
+            /// after the first successful initialization.
+            /// </summary>
+            private static volatile ActiveConnection _Active; // = null
 
             #endregion
 
@@ -49,7 +91,7 @@
             {
                 get
                 {
-                    return _ClientPool != null;
+                    return _Active != null;
                 }
             }
 
@@ -78,12 +120,14 @@
             {
                 get
                 {
-                    if (!Initialized)
+                    ActiveConnection active = _Active;
+
+                    if (active == null)
                     {
                         throw new Exception("Datastore connection object is not yet initialized!");
                     }
 
-                    return _ClientPool;
+                    return active.Pool;
                 }
             }
 
@@ -92,8 +136,14 @@
             #region class functions
 
             /// <summary>
-            /// Used for creating/initializing the singleton instance.
-            /// </summary>
+            /// Used for creating/initializing the singleton instance, or for switching it to other settings.
+            /// </summary>
+            /// <remarks>
+            /// If the new connection pool cannot be created, the previous pool and its settings stay in use.
+            /// </remarks>
+            /// <returns>
+            /// True if the given settings are now the active ones; otherwise, false.
+            /// </returns>
             public static bool Initialize(IConnectionSettings connectionSettings, ITableNameProvider tableNameProvider)
             {
                 bool initialized = false;
@@ -102,18 +152,25 @@
                 {
                     if (connectionSettings != null)
                     {
-                        _ConnectionSettings = connectionSettings;
-
-                        if (_ClientPool != null)
+                        // Keep our own copy so that later changes made by the caller don't alter what we report.
+                        IConnectionSettings activeSettings = connectionSettings.Clone();
+
+                        // Create the new database connection pool before touching the one in use.
+                        DbClientPool newPool = new DbClientPool(connectionSettings, tableNameProvider);
+
+                        // Switch pool and settings in one step.  Each replaced connection is returned to
+                        // exactly one caller, so no pool is disposed twice or forgotten.
+                        ActiveConnection previous = Interlocked.Exchange(
+                            ref _Active,
+                            new ActiveConnection(activeSettings, newPool));
+
+                        // From here on the new pool is active, even if disposing the old one fails.
+                        initialized = true;
+
+                        if (previous != null)
                         {
-                            _ClientPool.Dispose();
-                            _ClientPool = null;
+                            previous.Pool.Dispose();
                         }
-
-                        // Create a new database connection pool.
-                        _ClientPool = new DbClientPool(connectionSettings, tableNameProvider);
-
-                        initialized = true;
                     }
                 }
                 catch (Exception ex)
@@ -130,9 +187,11 @@
                 {
                     IConnectionSettings connectionSettings = null;
 
-                    if (_ConnectionSettings != null)
-                    {
-                        connectionSettings = _ConnectionSettings.Clone();
+                    ActiveConnection active = _Active;
+
+                    if (active != null)
+                    {
+                        connectionSettings = active.Settings.Clone();
                     }
 
                     return connectionSettings;
